Several player tests simulate a minute or more of game time one frame at a time. The cluster test waits almost sixty seconds on level 14, the rate pickup waits close to a minute for its timeout, and the border tests wait up to ten seconds. These waits are the slowest part of the suite, even though nothing in them is checked until their very end. Make these long waits cheaper to simulate. The checks that follow each wait must still see their timers cross at frame precision. Every existing assertion must stay as it is.

The scripts under test here are driven by simulated time. Each test calls Host.Run with a duration, and Host steps the scene by some frame step until that time has passed. Most calls pass only the duration, so they use the default frame step. Only the mission clock test passes a second argument, 0.5, and so advances in half-second steps. The default step is probably much shorter than half a second, because several asserts tell apart moments only 0.2 seconds apart, such as the fade starting by 4.1 seconds after not having started at 3.9.

The cost of a Host.Run call therefore grows with the duration divided by the step. Most waits in this file last a second or two, and their cost does not matter. A few are far longer. In the cluster test, after spmaster.level is set to 14, Host.Run(59.9f) only checks that mpmaster.pucluster is still true. The rate pickup test runs Host.Run(59.5f) and then asserts that the renderer is still off. The border test runs Host.Run(7.5f) before its first check and Host.Run(9.5f) for the distance border. Each of these simulates every frame of a stretch in which nothing is observed until the end.

The mission clock test already shows a cheaper way. Its Host.Run(50, 0.5f) and Host.Run(68, 0.5f) cover more than a minute in about two hundred and forty updates, and its asserts still hold, because the timers there count elapsed time rather than frames. The other long waits can do the same. The one thing to protect is the moment at the end of the wait, where an assert checks that a limit has or has not been crossed.

I want a small helper in the fixture, next to Count, Hit and Set. It runs most of a wait in half-second steps and then runs the last stretch at the normal frame step. The coarse part is the largest multiple of 0.5 that still leaves at least a fine margin, 0.5 seconds by default. The remainder goes to a plain Host.Run. The total simulated time is then the same as before, and the last half second or more before each assert steps exactly as it does today.

Here is what two inputs give. For 59.9 seconds, (59.9 − 0.5) / 0.5 is 118.8, which floors to 118 and gives 59 coarse seconds. That is 118 half-second updates followed by Host.Run of about 0.9 seconds at the default step. Today the same wait steps all 59.9 seconds at the default step. For 7.5 seconds, (7.5 − 0.5) / 0.5 is exactly 14, so the helper runs 7 seconds in half-second steps and then Host.Run(0.5) at frame precision. The border check at 7.5 seconds and the next Host.Run(0.5f) up to 8 seconds see the same frames near the limit as before. The 9.5-second distance wait splits the same way, into 9 coarse seconds and 0.5 fine seconds.

Splitting off a fine tail matters more than the coarse head. If I just passed 0.5 as the step for these waits, a timer compared against a limit like 7.5 or 60 could land exactly on the limit in one half-second jump. Whether that counts as crossed would then depend on whether the script compares with a strict or a non-strict sign. Half-seconds add up exactly in floats, so this is not a rounding question but a real tie. The mission clock survives this only because its durations and checks were picked around it. Keeping the final stretch at the default step means each limit is crossed by the same small frames as today.

I also have to decide which waits not to touch. The first half of the cluster test runs Host.Run(34.9f) while a touch holds the fire zone and a shooter with rate 1 spawns missiles, and the assert then counts 35 missile clones. A shooter that fires when the time passes its next shot probably drifts under half-second steps. A shot due at 1.0 might only fire at 1.5, and the count of 35 would no longer hold. That wait stays at the frame step, and the helper's doc comment says that waits where per-frame counts matter keep using Host.Run. The level-14 wait in the same test is different. The touch is still held and missiles still spawn, but nothing counts them after that point, so coarse steps there change nothing that is checked.

The rate pickup wait is safe in the same way. The pickup was hit a few seconds into the test, its return depends on a timeout measured from that hit, and the checks are that it is hidden at 59.5 seconds after the hit and visible again by 60.6. With the helper, the 59.5-second wait becomes 59 coarse seconds and 0.5 fine seconds. The Host.Run(1.1f) that follows is unchanged, so the appearance around sixty seconds is still crossed at frame precision.

The border scripts probably keep a stay timer that grows by the frame's delta while the plane is in the zone, and a distance timer that grows while the plane is past max. Both should accumulate the same total under coarse steps. The warning renderer is turned on at once when the plane stays in the zone, so the coarse head cannot hide that. The assert at 7.5 seconds runs after the fine tail in any case.

There is one edge case in the helper itself. If the duration is shorter than the fine margin, the floor goes negative. Subtracting a negative coarse part would then make the fine Host.Run longer than the requested wait. So when the coarse part is not positive, the helper runs the whole duration at the default step and returns. No current caller hits this, but the helper should never simulate more time than it was asked for.

I considered making the default frame step itself larger for the whole fixture. The base class probably owns that step, and many short tests, like the 0.2-second windows around the fade and the level loads, depend on it. A helper used only at the long waits touches nothing else. I also thought about speeding up Count, which scans Host.objects with LINQ. It is called only a handful of times per test and never inside a loop, so the cost is not there.

Every assert stays as it is. The comments that explain each wait still state the same moments, such as wrecking between 7.5 and 8 seconds, still visible at 59.9, and hidden at 59.5. They stay true because the total time and the fine tail near each limit do not change. I add one sentence to the level-14 comment saying why that wait may run coarsely while the first cluster wait may not. I also add a sentence to the file header so a reader knows long waits go through the helper.

What the tests pin down afterwards is the same set of facts as before. The cluster stays on at 59.9 seconds on level 14. The rate pickup is hidden at 59.5 seconds and back by 60.6. The border wrecks between 7.5 and 8 seconds, and the distance border between 9.5 and 10.5. If a script ever started depending on per-frame counts inside one of these waits, the half-second head would expose it. The fine tail would still keep the limit checks honest.

The change stays inside the fixture. The helper is static and private like the others, and it calls only Host.Run, which the file already calls both with and without a step. Its arithmetic uses System.Math, which the file already uses in Round3. No script under test or shared host code needs to change. The remaining waits keep their current stepping because they are short or count things per frame.

@@ -5,6 +5,7 @@
  * script needs and wire its fields. Some builders store objects in fixture fields for later
  * asserts. Results are read from the static spmaster and mpmaster values, from Host.objects and
  * Host.levelsLoaded, and from renderer, collider, rigidbody and audio state after simulated time.
+ * Long waits that only lead up to a timing check run mostly in coarse steps through RunLong.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,20 @@
     /// The ?. skips fields the type lacks, so one setup can serve scripts with different fields.
     /// </summary>
     static void Set(object o, string f, object v) => o.GetType().GetField(f)?.SetValue(o, v);
+    /// <summary>
+    /// Runs a long wait mostly in half-second steps and keeps the last fine seconds, at least
+    /// half a second, at the normal frame step. Timers that an assert checks right after the wait
+    /// then still cross their limit at frame precision, while the stretch before costs only a few
+    /// updates per second. Waits where per-frame counts matter, such as missiles fired at a rate,
+    /// keep using Host.Run.
+    /// </summary>
+    static void RunLong(float seconds, float fine = 0.5f)
+    {
+        float coarse = (float)System.Math.Floor((seconds - fine) / 0.5f) * 0.5f;
+        if (coarse <= 0) { Host.Run(seconds); return; }
+        Host.Run(coarse, 0.5f);
+        Host.Run(seconds - coarse);
+    }
 
     [Fact]
     public void LevelScriptSetsTheLevelUpAndResetClearsCounters()
@@ -212,8 +227,9 @@
         pu = PowerUp<pucluster>(0);
         Host.Run(1.1f);
         Hit(pu, "SpaceCraft");
-        Host.Run(59.9f);
-        // On level 14 the cluster lasts longer and is still on at 59.9 seconds.
+        RunLong(59.9f);
+        // On level 14 the cluster lasts longer and is still on at 59.9 seconds. Missiles are not
+        // counted here, unlike the 34.9-second wait above, so this wait can run in coarse steps.
         Assert.True(mpmaster.pucluster);
     }
 
@@ -230,7 +246,7 @@
         Hit(pu, "SpaceCraft");
         Assert.True(mpmaster.purate && !pu.collider.enabled);
         mpmaster.purate = false;
-        Host.Run(59.5f);
+        RunLong(59.5f);
         Assert.False(pu.renderer.enabled);
         Host.Run(1.1f);
         // After pickup it is hidden at 59.5 seconds and visible again by 60.6.
@@ -352,7 +368,7 @@
         Hit(b.gameObject, zone, "OnTriggerStay");
         // Staying in the border zone shows the warning at once and wrecks the plane between 7.5
         // and 8 seconds.
-        Host.Run(7.5f);
+        RunLong(7.5f);
         Assert.True(bor.renderer.enabled && !spmaster.planeisdestroyed);
         Host.Run(0.5f);
         Assert.True(spmaster.planeisdestroyed);
@@ -367,7 +383,7 @@
         // The plane sits 20 from the centre, past max 19, so borderbydist wrecks it between 9.5
         // and 10.5 seconds.
         Host.Add<borderbydist>(Host.Create("bd"), c => { c.bor = bor; c.dam = d; c.plane = d.transform; c.center = zone.transform; c.max = 19; });
-        Host.Run(9.5f);
+        RunLong(9.5f);
         Assert.False(spmaster.planeisdestroyed);
         Host.Run(1);
         Assert.True(spmaster.planeisdestroyed);
